When an editor configuration is requested for a project other than the one the user is currently working in, the title field on the tabs is still described by the user's current project. A project that overrides its title field then gets another project's definition, or an override it never had. The title field should follow the project the configuration was requested for, and still fall back to the shared defaults when that project has no title definition of its own. Requests for the current project must get the same title field as today.

GetTitleField decides which metadata row describes the title shown on the tabs. It takes the entity code, canEdit and isAddNew, but no project. To fill that gap it sets its own projId from _requestContext.ProjId and searches for a row with that ProjectId and the right field name. The comment above that line already admits the weakness: this value can differ from the projId handed to the calling method when the request targets another project.

That difference can arise in practice, because the project is something a request carries. The list editor configuration, for instance, is called with r.ProjectId taken from the request object, and the generic configuration is probably called the same way. So there are two notions of project in play, the one being asked about and the one the user happens to be sitting in, and the title lookup picks the second.

Take a request for a test with a target project of 12 while the request context holds 5, and suppose both projects store their own "Title" row. Under the present lines the filter compares ProjectId with 5, finds project 5's row, and never looks at 12. The field handed to every tab then describes project 5's title. Under the new lines the filter compares ProjectId with 12 and returns project 12's row.

The second case is less obvious. Keep the same numbers, but let project 12 have no title row of its own. The right answer is the shared default stored under project 0. Today the first search still succeeds, because it finds project 5's override, so the fallback is never reached and project 12 inherits a customisation that belongs to somebody else. With the target project in the filter, the first search comes back empty and the project 0 row is used, which is what the fallback is there for.

The direct cure is to hand projId to GetTitleField from the place that calls it. It is already in scope there as the project the configuration is being built for. I considered leaving the signature alone and changing the request context before the call, but that would alter state other code probably reads, just to serve one lookup. I also considered an optional parameter that falls back to the context, and rejected it because a forgotten argument would silently bring the same mistake back. A required parameter makes each caller say which project it means. The method is private, so any other caller would have to sit in the same class, and the compiler would point it out.

While the project becomes an input, I move the two-step search into a small private method, GetTitleMetadata, which takes the entity code, the project and the field name. The rule "this project first, then project 0" is the part that went wrong, and it is easier to read and check when it stands alone with its inputs spelled out. GetTitleField is then left with choosing the field name, handling a missing row and shaping the result. The field name still comes from the switch, so "ListName" and the other special names go through the same search as "Title".

Project 0 deserves a thought of its own. If the requested project is 0, the first search already covers the defaults, and running the second would repeat the same filter. The new method therefore tries the fallback only when projId is not 0. The result is the same, since an identical search that found nothing has nothing more to offer. A request that carries 0 while the user sits in project 5 does change: it now gets the defaults instead of project 5's row. That follows from the rule, but it is worth checking whether any client sends 0 to mean "my current project".

The missing case stays as it is. When neither the project nor the defaults have a row, the present code returns the blank EditorConfigTabField created at the top of the method, and the new code returns that same object. I do not want to invent a name or rules for it here, because that is a separate question. Likewise, when the requested project equals the one in the context, both searches use the values they use today, in the same order, so ordinary requests see no difference.

The comments have to move with the behaviour. The summary says the search starts with the current project, which would become misleading, and the remark about the request context would be plainly false. I reword the first and drop the second, and at the call I add a short note saying why projId is passed.

A test should give the context project and the target project different ids and different title rows, then assert that the target's row reaches the tabs. A second should leave the target without a row while the context project has one, and expect the project 0 row. A third should supply no rows at all and expect the blank field. A test where both ids are equal would pass before and after, so it only guards against regression.

@@ -133,7 +133,9 @@
                 }
                 // One title field object is created and shared by reference across all tabs, so a
                 // change made through one tab's TitleField shows up in every tab.
-                var titleField = GetTitleField(entityCode, canEdit, isAddNew);
+                // The title is looked up for projId, the project this configuration is built for,
+                // which can differ from the project in the request context.
+                var titleField = GetTitleField(entityCode, projId, canEdit, isAddNew);
                 response.Tabs.ForEach(x => x.TitleField = titleField);
             }
             // With && binding tighter than ||, this reads as (Test and canAccessRunTestSet) or
@@ -558,12 +560,13 @@
         }
         
         /// <summary>
-        /// Looks up the title field's metadata: first for the current project, then in the
-        /// project-0 defaults. It maps the metadata to a tab field and adds validation and
+        /// Looks up the title field's metadata for the project given by projId, with the project-0
+        /// defaults as a fallback. It maps the metadata to a tab field and adds validation and
         /// editability. When no metadata is found in either place, it returns a blank field with no
         /// name, rules or editability set.
         /// </summary>
-        private EditorConfigTabField GetTitleField(EntityCode entityCode, bool canEdit, bool isAddNew)
+        private EditorConfigTabField GetTitleField(EntityCode entityCode, int projId, bool canEdit,
+            bool isAddNew)
         {
             var editorTabField = new EditorConfigTabField();
             var titleFieldName = "Title";
@@ -581,23 +584,11 @@
                     titleFieldName = "ListName";
                     break;
             }
-            // The project id comes from the request context, not from the projId passed to the
-            // caller, so the two can differ if the request targets another project.
-            var projId = _requestContext.ProjId;
-            var entityCodeString = entityCode.ToString();
-            var metadata = _metadataManager
-                .GetCollection(x => x.EntityCode == entityCodeString && x.ProjectId == projId && x.Name == titleFieldName).FirstOrDefault();
-            // The project-specific field is searched first, so a project can override the default
-            // title metadata stored under project 0.
+            var metadata = GetTitleMetadata(entityCode, projId, titleFieldName);
+            // Neither the project nor the defaults describe a title, so the field stays blank.
             if (metadata == null)
             {
-                //If not found the project specific title, we load the default
-                metadata = _metadataManager
-                    .GetCollection(x => x.EntityCode == entityCodeString && x.ProjectId == 0 && x.Name == titleFieldName).FirstOrDefault();
-                if (metadata == null)
-                {
-                    return editorTabField;
-                }
+                return editorTabField;
             }
 
             // The validation rules are replaced with a new list after mapping, so any rules the
@@ -639,6 +630,27 @@
             }
             return editorTabField;
         }
+
+        /// <summary>
+        /// Finds the metadata of the title field for the given project. A project without its own
+        /// title metadata gets the defaults stored under project 0. Null means that neither has it.
+        /// </summary>
+        private Metadata GetTitleMetadata(EntityCode entityCode, int projId, string titleFieldName)
+        {
+            var entityCodeString = entityCode.ToString();
+            // The project-specific field is searched first, so a project can override the default
+            // title metadata stored under project 0.
+            var metadata = _metadataManager
+                .GetCollection(x => x.EntityCode == entityCodeString && x.ProjectId == projId && x.Name == titleFieldName).FirstOrDefault();
+            if (metadata == null && projId != 0)
+            {
+                //If not found the project specific title, we load the default
+                metadata = _metadataManager
+                    .GetCollection(x => x.EntityCode == entityCodeString && x.ProjectId == 0 && x.Name == titleFieldName).FirstOrDefault();
+            }
+
+            return metadata;
+        }
         #endregion
     }
 }
